A lime source row with nothing stored in its IsActive column cannot be loaded: the conversion throws and the read of that row fails. The same happens when the flag comes back as a number such as 1 or 0. An empty NI column does load, but as 0, while a missing NI column gives 65, the value new lime sources start with. Rows with no stored value for either column should load with the values a new lime source has, and numeric flags should be understood. Text that is no kind of flag should still be an error.

The mapper turns each column into text and then converts the text. For IsActive it reads the column inside a small try, and only a column that cannot be read at all falls back to "true". A column that exists but holds a database null does not throw there: its text is simply the empty string. That empty string goes straight to Convert.ToBoolean, which raises a FormatException, and the comment beside it says that the outer catch rethrows so the whole read fails.

Numeric flags meet the same end. A provider that stores booleans as integers hands back 1, the text becomes "1", and Convert.ToBoolean on a string accepts only the words true and false. Whether the database behind this reader really returns integers still has to be checked, but the mapper has no reason to depend on the answer. Going through text is what loses the information, since the integer 1 itself would convert without trouble.

NI has a quieter form of the same fault. When the column cannot be read the text becomes "65", but when it is empty the next line replaces it with "0". A null NI therefore loads as 0, while a new object starts at 65. An absent value and a real zero are then indistinguishable, and anything that calculates with NI probably takes that 0 at face value. I want absence to mean one thing, whether the column is missing or merely empty, and the starting value of a new object is the natural choice, because the unreadable case already uses it.

To keep the field initialisers and the mapper from drifting apart, I name the two starting values once, as private constants on the class, and use them in both places. The nested mapper can reach them, so nothing public is added. Changing only the literal "0" to "65" in the NI branch would work today, but it would leave the number 65 written in three spots with only a comment tying them together. Both catch blocks can now yield the empty string, so missing and empty columns follow one path.

For the flag I add a small parsing method in the mapper. Empty text gives the default, whole-number text is true when it is not zero, and everything else still goes to Convert.ToBoolean. Catching the FormatException and returning true would be shorter, but it would turn a corrupt value such as "maybe" into an active lime source without a word. With the method as I have it, that value still throws and the outer catch still passes the exception on. Treating any non-zero number as true matches how the framework converts integers, and it also covers databases that store true as -1.

Some concrete values show the difference. A row with IsActive null and NI null throws at the flag today; afterwards it loads as active with an NI of 65. A row with IsActive "True" and NI null loads today with an NI of 0 and will load with 65. A row with IsActive 0 and NI 0 throws today and will load as inactive with an NI of 0, because a stored zero is not empty and goes through Convert.ToDouble as before.

CropYear keeps reading an empty column as 0. Its comment points to NI as handled alike, which stops being a fair comparison, so I reword it. The object is still marked clean after the last column is set, so loading a row with defaults does not by itself flag it as changed. The program also refers to this class as typeof(LimeSources), and that is unaffected because the class name and its public members stay as they are.

A test should feed the reader's mapper records with null, missing, "True", "false", 1, 0 and -1 for IsActive, and check that "maybe" still raises a FormatException. For NI it should cover null, a missing column, 0 and an ordinary value such as 70, expecting 65, 65, 0 and 70. One more check that a new object and a row with both columns null agree on the two properties would pin down the rule itself.

@@ -45,12 +45,15 @@
             private string m_limeName = "";
             private int m_CropYear = 0;
 
-            private bool m_IsActive = true;
-            /// <summary>
-            /// New objects start with an NI of 65, the same value the mapper uses when the NI
-            /// column can't be read.
-            /// </summary>
-            private double m_NI = 65;
+            /// <summary>
+            /// Starting values of a new object. The mapper uses the same two when the matching
+            /// column can't be read or is empty, so a row without a value loads like a new object.
+            /// </summary>
+            private const bool DefaultIsActive = true;
+            private const double DefaultNI = 65;
+
+            private bool m_IsActive = DefaultIsActive;
+            private double m_NI = DefaultNI;
 
         public LimeSources() : base()
         {
@@ -220,6 +223,21 @@
         /// </summary>
         private class Mapper : global::BasicDAL.Abstract.MapperBase<LimeSources>
             {
+            /// <summary>
+            /// Reads the text of an IsActive column. Empty text, for example from a DBNull, gives
+            /// the default, and a whole number is true unless it is 0. Any other text must be
+            /// "true" or "false" in any letter case, or Convert.ToBoolean throws.
+            /// </summary>
+            private static bool ParseIsActive(string val)
+            {
+                if (val == "") { return DefaultIsActive; }
+
+                long number;
+                if (long.TryParse(val, out number)) { return number != 0; }
+
+                return Convert.ToBoolean(val);
+            }
+
             protected override LimeSources Map(System.Data.IDataRecord record)
             {
                 try
@@ -251,25 +269,24 @@
                     obj.limeName = val;
 
                     try { val = record["IsActive"].ToString(); }
-                    catch { val = "true"; }
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case and
-                    // throws on other text; the outer catch then rethrows, so the whole read
-                    // fails.
-                    obj.IsActive = Convert.ToBoolean(val);
+                    catch { val = ""; }
+                    // Text that is no flag at all throws; the outer catch then rethrows, so the
+                    // whole read fails.
+                    obj.IsActive = ParseIsActive(val);
 
                     try { val = record["CropYear"].ToString(); }
                     catch { val = "0"; }
-                    // An empty string, for example from a DBNull CropYear, is read as 0, as
-                    // NI below is guarded against empty.
+                    // An empty string, for example from a DBNull CropYear, is read as 0, the
+                    // same as a column that can't be read.
                     if (val == "") { val = "0"; }
                     obj.CropYear = Convert.ToInt32(val);
 
                     try { val = record["NI"].ToString(); }
-                    catch { val = "65"; }
-                    // An unreadable NI column falls back to 65, but an empty one becomes 0. For
-                    // example, a null NI value reads as 0, not 65.
-                    if (val == "") { val = "0"; }
-                    obj.NI = Convert.ToDouble(val);
+                    catch { val = ""; }
+                    // An unreadable or empty NI column falls back to the default; a stored 0
+                    // stays 0.
+                    if (val == "") { obj.NI = DefaultNI; }
+                    else { obj.NI = Convert.ToDouble(val); }
 
                     // Cleared last, since each setter above set it to true.
                     obj.IsDirty = false;
